A coin sale never actually ends on the client. Once a response starts a sale, the sale flag stays set for the rest of the session, even after the end time passes. The coin sale request is therefore never sent again, so a follow-up sale cannot be picked up without a restart. The old prices and rates also stay in the lists, so the highest rate still reports the expired offer. When its time runs out, the sale should end like the other timed offers. The shop tag should be refreshed at that point, a later request should be able to fetch a new sale, and UI code should be able to read how many seconds the sale has left.

Two fields and two lists describe the coin sale today. When a response has a positive remain_time, WaitNetworkCoinSaleInfo appends the five coin values to ListCoinSalePrice and the five rates to ListCoinSaleRate. It then sets isOnCoinSale to true and puts CoinSaleEndTime at the current UTC timestamp plus remain_time. NetworkCoinSaleInfo sends a request only while isOnCoinSale is false, and its comment states plainly that nothing in this class clears the flag. IsEnableCoinSale keeps the user-facing view correct, because it needs the flag, an end time still ahead of now and at least one payment. All the other state stays frozen at the expired offer.

That causes three concrete problems. First, after the end time passes, isOnCoinSale is still true, so every later call to NetworkCoinSaleInfo returns without a request and a second sale in the same session can never arrive. Second, both lists keep their five entries, so GetTheHighestRate keeps returning the old maximum. Anything that shows that figure would advertise an offer that no longer exists. Third, nothing tells the shop tag that the sale is over. UpdateCoinShopTag is called only from the response handler, so the tag keeps whatever state it had from the last response.

The class already has a pattern for timed features. FixedUpdate runs an expiry check for each feature only while that feature is active, and each check compares a stored UTC closing time with the current timestamp. The cohort sale and the one-coin event and dungeon all work this way. The coin sale is the one timed offer left out. The natural fix is a fourth guarded check in FixedUpdate, gated on isOnCoinSale so an idle sale still costs one flag test per step.

I could instead make the sale end lazily. IsEnableCoinSale or NetworkCoinSaleInfo would notice the end time had passed and clear the state on the spot. I reject that. IsEnableCoinSale is a query, and queries that mutate state and touch UI are hard to reason about. NetworkCoinSaleInfo may not be called for a long time, which leaves the shop tag stale until then. Putting the check in FixedUpdate matches how the rest of the class ends things, and it ends the sale in the step where it stops being enabled.

The expiry check compares CoinSaleEndTime minus now against zero and ends the sale when the result is zero or less. IsEnableCoinSale treats the sale as enabled only while CoinSaleEndTime is strictly greater than now. The two boundaries therefore agree: there is no second where the sale is off for the player but still held, or the other way round. Ending the sale clears isOnCoinSale and resets CoinSaleEndTime to 0. It empties both lists and calls UpdateCoinShopTag so the shop drops the tag. The end helper returns early when no sale is flagged, so it never refreshes the UI for nothing.

Here is an example. A response at timestamp 1000 with remain_time 5 sets CoinSaleEndTime to 1005, and the lists hold five prices and five rates, say with a top rate of 30. Today, from 1005 on, IsEnableCoinSale is false but isOnCoinSale stays true forever. GetTheHighestRate still returns 30, the lists still hold five entries each, and NetworkCoinSaleInfo never sends again. With the new lines, the first physics step at or after 1005 ends the sale. isOnCoinSale becomes false, CoinSaleEndTime becomes 0, both lists are empty, GetTheHighestRate returns 0 and the shop tag is refreshed. The next NetworkCoinSaleInfo call sends a request.

There is a second way the lists can hold the wrong offer. If NetworkCoinSaleInfo is called twice before the first response lands, both requests go out, because the flag is still false. Both accepted responses then append, which gives ten entries in each list. Now that a session may see more than one sale, I want the lists to describe exactly one offer. So the response handler clears both lists before adding the five new values. ListCoinSaleRate and ListCoinSalePrice stay in step, and each holds only the current sale's five values. The old comment about appending without clearing becomes false, so it is replaced, and the doc on ListCoinSaleRate is reworded to say the lists hold the current sale and are emptied when it ends.

A countdown is the other missing piece. The cohort sale has GetCohortSaleRemainTimeSec, and the one-coin event has GetOCCRemainTime and GetOCCDungeonRemainTime. The coin sale only exposes the raw CoinSaleEndTime. I add a public remaining-seconds getter that returns 0 while no sale is flagged and otherwise returns the end time minus now, floored at 0. That follows the same flooring convention as the OCC getters. With the example above, at timestamp 1002 it returns 3. At 1005 and after it returns 0, and after the sale has ended it returns 0 because the flag is off.

Callers will notice a few things. CoinSaleEndTime reads 0 after a sale ends instead of the old timestamp. The two public lists become empty at expiry. UpdateCoinShopTag is now called at expiry as well as on each response. isOnCoinSale, which has a public getter, returns to false. IsEnableCoinSale behaves as before, so a test that polls until it turns false still passes within the same window. StartCohortSale gates on IsEnableCoinSale, not on the raw flag, so the cohort sale's blocking rule is unchanged. Once a coin sale is no longer enabled, a cohort sale may start exactly as before.

Several edge cases need a decision. A player with pay_cnt of 0 can hold a flagged sale that is never enabled. Ending it by time is still right, since it frees the next request. A response with remain_time of 0 or less still does nothing to the sale state. While a sale is flagged no new request is sent, but a response to a request sent before the first response landed can still come while a sale is held. The end helper is private, because ending a sale from outside is not part of the feature and would widen the surface. The header comment and the NetworkCoinSaleInfo comment both describe the old never-cleared behaviour, so both are reworded to say the coin sale now ends with the others and that a later call fetches the next one.

A test should do the following. Start a sale with a remain_time of a few seconds and run steps until IsEnableCoinSale is false. Then assert that isOnCoinSale is false and that GetTheHighestRate returns 0. Assert that the new remaining-seconds getter counts down and then reads 0. A following NetworkCoinSaleInfo call should reach the host again, and a second sale should leave exactly five prices and five rates in the lists, not ten.

No stored format or server protocol is involved. The coin sale is never written to PlayerPrefs, and the request and response packets are used exactly as they are today. Only in-memory state and the shop tag refresh change.

@@ -1,8 +1,10 @@
 /*
  * Runs three timed offers from one per-physics-step tick: a cohort sale, a one-coin challenge
  * event with a token-gated dungeon, and a coin sale. Server responses set UTC second timestamps,
- * and FixedUpdate compares them with the current time to end the cohort sale, the event or the
- * dungeon once time runs out. One-coin progress (tokens, current level, dungeon flags, per-level
+ * and FixedUpdate compares them with the current time to end the cohort sale, the event, the
+ * dungeon or the coin sale once time runs out. An ended coin sale drops its prices and rates so
+ * the next coin sale request can fetch a fresh offer. One-coin progress (tokens, current level,
+ * dungeon flags, per-level
  * clear and fail counts) is mirrored to PlayerPrefs so it survives restarts. That progress is
  * reloaded on each event response and wiped when the server reports a new event id. A cohort sale
  * cannot start while a coin sale is enabled.
@@ -122,7 +124,8 @@
 	[Header("Coin Sale")]
 	public List<int> ListCoinSalePrice = new List<int>();
 	/// <summary>
-	/// Filled in step with ListCoinSalePrice, five entries per successful response.
+	/// Filled in step with ListCoinSalePrice with the five rates of the current sale; both lists
+	/// are emptied when the sale ends.
 	/// </summary>
 	public List<int> ListCoinSaleRate = new List<int>();
 	public bool isOnCoinSale { get; private set; }
@@ -150,6 +153,11 @@
 
 		if (IsOpeningOCCDungeon() == true) {
 			RefreshOCCDungeonRemainTime();
+		}
+
+		// 동전세일
+		if (isOnCoinSale == true) {
+			RefreshCoinSaleRemainTime();
 		}
 	}
 
@@ -866,7 +874,8 @@
 
 	#region CoinSale
 	public void NetworkCoinSaleInfo() {
-		// No request is sent once a sale has been flagged; nothing in this class clears the flag.
+		// No request is sent while a sale is flagged; the flag is cleared when FixedUpdate finds
+		// the sale has ended, so a later call fetches the next one.
 		if (!isOnCoinSale) {
 			NetRequestCoinSale.Request(WaitNetworkCoinSaleInfo);
 		}
@@ -877,8 +886,10 @@
 			int remainTime = res.m_COIN_SALE.remain_time;
 			if (remainTime > 0) {
 				PacketDataCoinSale data = res.m_COIN_SALE;
-				// The lists are appended to without clearing, so each accepted response adds five
-				// entries to each.
+				// The lists are cleared first so they hold only the offer of this response, even
+				// if two requests were answered before the sale was flagged.
+				ListCoinSalePrice.Clear();
+				ListCoinSaleRate.Clear();
 				ListCoinSalePrice.Add(data.coin_1);
 				ListCoinSalePrice.Add(data.coin_2);
 				ListCoinSalePrice.Add(data.coin_3);
@@ -919,5 +930,40 @@
 		}
 		return max;
 	}
+
+	/// <summary>
+	/// Seconds left until CoinSaleEndTime, floored at 0; it returns 0 while no sale is flagged.
+	/// </summary>
+	public int GetCoinSaleRemainTimeSec() {
+		if (!isOnCoinSale) {
+			return 0;
+		}
+		return Mathf.Max(0, CoinSaleEndTime - Utils.ConvertToTimestamp(DateTime.UtcNow));
+	}
+
+	/// <summary>
+	/// Ends the sale once its end time is reached. It uses the same boundary as IsEnableCoinSale,
+	/// so the sale ends in the step where it stops counting as enabled.
+	/// </summary>
+	private void RefreshCoinSaleRemainTime() {
+		if (CoinSaleEndTime - Utils.ConvertToTimestamp(DateTime.UtcNow) <= 0) {
+			OffCoinSale();
+		}
+	}
+
+	/// <summary>
+	/// Clears the flag, the end time and both lists so NetworkCoinSaleInfo can request the next
+	/// sale, then refreshes the shop tag so it no longer shows the ended offer.
+	/// </summary>
+	private void OffCoinSale() {
+		if (!isOnCoinSale) {
+			return;
+		}
+		isOnCoinSale = false;
+		CoinSaleEndTime = 0;
+		ListCoinSalePrice.Clear();
+		ListCoinSaleRate.Clear();
+		MonoSingleton<UIManager>.Instance.UpdateCoinShopTag();
+	}
 	#endregion
 }
